When the patch step fails, the player gets an error box whose only button quits the game. This happens on the first failed attempt, whether it is the asset info XML download or the asset bundle load. On mobile networks a single dropped request is common, so one hiccup ends the session. Failed patch downloads should be tried again automatically a few times, with a short pause between tries, before the quit box appears. The number of tries and the pause should be settable per scene. A setting of zero tries must keep today's behaviour.

The patch scene currently has two failure points. In `DownloadAssetDataXml`, when the `WWW` request finishes with an error, the else branch logs "down fail" and calls `ShowLoadingError`. That builds a `MsgBox` whose `OnOK` is `Quit`, so the application exits. In `EndProgress`, a boxed `false` from the resource loader leads to the same call. Neither path makes a second attempt. Because the box offers only quitting, a single transient network error is fatal for the session. That is the gap I want to close.

The option I am adding is an automatic retry budget with two public fields. `_maxRetryCount` sets how many extra attempts are made, and `_retryDelay` sets how many seconds to wait before each one. Public fields suit the class. Its other knobs, such as `_assetDataXmlName`, `_baseTextID` and `_errorMsgID`, are public fields set in the inspector or by the code that builds the scene. The scene setup adds the component and assigns only the XML name and the UI widgets, so the new fields take their defaults there. I default the count to 2 and the delay to 1 second, so the protection is on without extra wiring. A count of 0 restores the current single-attempt behaviour exactly.

The code already suggests another approach: put a "retry" choice into the error box. The message box, as this class uses it, exposes only `OnOK`. I cannot rely on it having a second button or cancel callback, and I do not want to touch UI text tables for a new prompt. An automatic retry needs nothing beyond `StartCoroutine`, `WaitForSeconds` and the calls the class already makes. Once the budget is spent, the class still falls back to the existing error box.

A small `TryRetry(reason)` method keeps the bookkeeping in one place. If `_retryCount` has already reached `_maxRetryCount`, it returns false. Otherwise it increments the counter, logs "retry n/max : reason" through `RenviliaLog`, and returns true. Each failure site then reads as: retry if allowed, else show the error. The `>=` comparison matters. With a count of 0 the first failure returns false at once, which is how zero keeps today's behaviour.

For the XML download, the else branch becomes: log "down fail" as before, then either start `RetryDownloadAssetDataXml` or call `ShowLoadingError`. The retry coroutine resets the progress widgets, waits `_retryDelay` seconds if that is positive, and then yields on a fresh `DownloadAssetDataXml` coroutine. The coroutine that failed still runs to its end and disposes its own `www` after the if/else. The new coroutine only reaches its first `yield` during the `StartCoroutine` call, so with a positive delay the old request is disposed before the new one is created. The comment above the URL line says any failure shows the quitting error box. That is no longer true, so I rewrite it to describe the retry and then the box.

For the bundle load, I move the `StartCoroutine(Singleton<ResourceLoader>.Instance.LoadAssetBundle(...))` call into a `StartLoadAssetBundle` method. The first load and the retry then start the loader identically, with the same callback and the same empty string argument. The comment about how `ResourceLoader` reports back through `ProgressInfo` moves with that call. `EndProgress` keeps the rule that only a boxed `false` is a failure. On failure it now tries `TryRetry("asset bundle load")` and starts `RetryLoadAssetBundle`, which resets the view, waits, and calls `StartLoadAssetBundle`. Only when the budget is spent does it call `ShowLoadingError`. Running the loader again is probably cheap for bundles that already landed in the cache, though that depends on how `ResourceLoader` checks its cache and still has to be checked.

The two failure points share one counter, but the counter resets to 0 once the XML has downloaded and `AssetBundleInfo` has accepted it. Two XML failures therefore do not eat into the bundle's budget. The bundle phase always starts with the full `_maxRetryCount`. I also reset the counter in `Start`, so the component begins with a full budget. Separate counters for each phase would work as well. A single counter reset at the phase boundary keeps the field count down and matches the linear order of the flow.

The cache cleaning under the `Clean` player pref key stays where it is, inside the XML success path, and is not part of `StartLoadAssetBundle`. A bundle retry therefore never wipes the cache a second time. That is important, because wiping between attempts would discard whatever the failed attempt did download. An XML retry that succeeds reaches that block only once, since earlier attempts failed before getting there.

`ResetProgressView` clears `_curWWW`, sets the slider to 0 and the percentage label to "0%". Without it, the bar would stay frozen at the failed request's last value while waiting for the retry. `EndProgress` already nulls `_curWWW`, so `Update` would stop refreshing and the stale number would linger. The status label is left as the loader last set it, because I do not want to introduce new display text.

Here is an example with the defaults: count 2, delay 1.0. Suppose the XML URL returns an error three times in a row. Today, the first failure logs "down fail : <path>" and the quit box appears. With the new lines, the first failure logs "retry 1/2", waits one second and downloads again. The second failure logs "retry 2/2" and tries once more. The third failure finds `_retryCount` equal to 2, so `TryRetry` returns false and the quit box appears as before. That is three attempts in total instead of one.

A second example has the XML succeeding on the first try and the loader reporting `EndProgress` with `false` once, then succeeding. Today that single `false` shows the quit box. The later "EndLoadAssetBundleInfo" message would still complete the patch behind it, because `ShowLoadingError` does not stop anything. With the new lines, the `false` logs "retry 1/2", the loader is restarted after a second, and the run ends through `EndLoadAssetBundleInfo`, which sets `IsPatchComplete` and deactivates the object. No error box appears. Deactivating the object also stops any pending retry coroutine. A late retry cannot restart work after completion.

The public surface stays compatible. `ProgressInfo`, `EndProgress`, `EndLoadAssetBundleInfo` and `IsPatchComplete` keep their signatures. The intro step still polls `IsPatchComplete`, and the test that drives `LoadAssetBundle(patch.ProgressInfo)` directly still sees `IsPatchComplete` false until completion, since a retry never sets it. One behaviour a caller could notice is that `EndProgress(false)` no longer shows the box immediately while retries remain. Instead it schedules another load on this component, which needs its game object to be active for `StartCoroutine` to work. That holds during the normal patch flow.

Tests should pin down the following. With `_maxRetryCount` at 0, a failing `EndProgress(false)` shows the error at once. With a positive count, exactly that many retries happen before the error, and the log shows the n/max sequence. The counter starts fresh for the bundle phase after a successful XML download. A retry during the bundle phase does not remove or reset the `Clean` key. A delay of 0 or less skips the `WaitForSeconds` entirely and retries on the next step of the coroutine.

@@ -10,6 +10,16 @@
     public int _baseTextID = 10001;
     public int _errorMsgID = 1210036;
 
+    // How many times a failed download is tried again before the error box appears, and how
+    // many seconds to wait before each new try. A count of 0 shows the error box on the first
+    // failure, as before.
+    public int _maxRetryCount = 2;
+    public float _retryDelay = 1.0f;
+
+    // Retries used so far in the current phase. It is reset once the asset data XML has been
+    // read, so the asset bundle load gets the full budget of its own.
+    protected int _retryCount;
+
     protected string _curFileName;
 
     protected WWW _curWWW;
@@ -35,6 +45,7 @@
             _uiProcessStatus.text = string.Empty;
 
         RenviliaLog.Log( "Patch Load" );
+        _retryCount = 0;
         StartCoroutine(DownloadAssetDataXml());
     }
 
@@ -64,8 +75,9 @@
     IEnumerator DownloadAssetDataXml()
     {
         string url = Help.GetUrl(Help.ePathType.PATCH);
-        // The URL is the patch base, then the approach folder, then the XML name. Any failure
-        // shows an error box whose OK quits the app.
+        // The URL is the patch base, then the approach folder, then the XML name. A failure is
+        // tried again after _retryDelay seconds while retries remain. After that it shows an
+        // error box whose OK quits the app.
         string path = url + NetConfig.ApprochFolder + _assetDataXmlName;
         RenviliaLog.Log("down : " + path);
         WWW www = new WWW(path);
@@ -78,6 +90,9 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlStr);
             Singleton<ResourceLoader>.Instance.AssetBundleInfo(xmlDoc);
+
+            // The XML phase is done, so the bundle load starts with a fresh retry budget.
+            _retryCount = 0;
 
             if (Singleton<NetConfig>.Instance.IsLoadAssetBundle)
             {
@@ -90,9 +105,7 @@
                     UnityEngine.PlayerPrefs.SetInt("Clean", 1);
                 }
 
-                // ResourceLoader reports back through ProgressInfo with an object array whose
-                // first element names the event.
-                StartCoroutine(Singleton<ResourceLoader>.Instance.LoadAssetBundle(new Static.callBack(ProgressInfo), string.Empty));
+                StartLoadAssetBundle();
             }
             else
             {
@@ -102,10 +115,62 @@
         else
         {
             RenviliaLog.Log("down fail : " + path);
-            ShowLoadingError();
+            if (TryRetry("down fail : " + path))
+                StartCoroutine(RetryDownloadAssetDataXml());
+            else
+                ShowLoadingError();
         }
         // The request is disposed on both paths after its result is read.
         www.Dispose();
+    }
+
+    protected void StartLoadAssetBundle()
+    {
+        // ResourceLoader reports back through ProgressInfo with an object array whose
+        // first element names the event.
+        StartCoroutine(Singleton<ResourceLoader>.Instance.LoadAssetBundle(new Static.callBack(ProgressInfo), string.Empty));
+    }
+
+    // Uses up one retry if any are left. Returns false once _maxRetryCount retries are spent.
+    protected bool TryRetry(string reason)
+    {
+        if (_retryCount >= _maxRetryCount)
+            return false;
+
+        _retryCount++;
+        RenviliaLog.Log("retry " + _retryCount + "/" + _maxRetryCount + " : " + reason);
+        return true;
+    }
+
+    protected void ResetProgressView()
+    {
+        _curWWW = null;
+
+        if (_uiSlider != null)
+            _uiSlider.value = 0f;
+
+        if (_uiLabelLoadPercentage != null)
+            _uiLabelLoadPercentage.text = "0%";
+    }
+
+    IEnumerator RetryDownloadAssetDataXml()
+    {
+        ResetProgressView();
+
+        if (_retryDelay > 0f)
+            yield return new WaitForSeconds(_retryDelay);
+
+        yield return StartCoroutine(DownloadAssetDataXml());
+    }
+
+    IEnumerator RetryLoadAssetBundle()
+    {
+        ResetProgressView();
+
+        if (_retryDelay > 0f)
+            yield return new WaitForSeconds(_retryDelay);
+
+        StartLoadAssetBundle();
     }
 
     public void ProgressInfo(object[] objs)
@@ -144,10 +209,14 @@
         _curFileName = string.Empty;
         _curWWW = null;
 
-        // Only a boxed false counts as failure. Null or any other value does not.
+        // Only a boxed false counts as failure. Null or any other value does not. A failure
+        // restarts the bundle load while retries remain, and shows the error box after that.
         if (false.Equals(o))
         {
-            ShowLoadingError();
+            if (TryRetry("asset bundle load"))
+                StartCoroutine(RetryLoadAssetBundle());
+            else
+                ShowLoadingError();
         }
     }
 
